The monthly offer can only be hidden one day at a time. A player who has decided against this month's package has to tick "don't show today" again every day until the month ends. We want the offer to be hideable for the rest of the month as well, coming back on the 1st, and that choice has to survive a restart. The popup must be able to tell whether such a hide is in force. The daily toggle keeps working: left on, it must not shorten a month-long hide, and turned off, it brings the offer back. Existing saves must still read correctly.

The hide that exists today lasts one day by construction. When the toggle is on, Progress_MonthEvetDontShowNextDay tells monthEventCheck to hide and stores DateTime.Today.Ticks in monthDontShowTicks. Refresh_MonthEventCheck then restores the hide only when the stored value equals today's midnight. From the next day on the two values differ, nothing calls Progress_DontShowDay again, and the offer is back. A player with no interest in this month's package therefore repeats the same tick every day.

What I want is a second, longer hide that ends by itself when the month does, because the next month brings a new offer. The first question is where to keep it. I could add another serialized field beside monthDontShowTicks, but then two values would describe one state and every place that clears one would have to remember the other. The existing field already holds a day, so I let it hold one of two days: the day hidden, as now, or the last day of the month, meaning the whole month is hidden. No new saved field is needed, and a value written by today's code keeps its meaning, apart from the last-day case I come to below.

The second question is how to compare. The tempting form is to treat the stored value as a final hidden day and hide while today is not later than it. I prefer to stay with equality. If the device clock moves back, or the player travels west across midnight, a "not later than" test would start hiding the offer on days that were never chosen, and a clock once set far ahead could keep it hidden for a very long time. With equality against this month's last day, a stored value from any other month simply does not match.

So the month hide is in force exactly when monthDontShowTicks equals the ticks of Get_MonthLastDay. That goes into Check_MonthEventHiddenMonth, which the popup can also ask when it wants to mark the choice as already made. The last day comes from the first day plus one month minus one day, which handles short months, leap years and December without special cases: 1 December becomes 1 January and then 31 December.

Refresh_MonthEventCheck needs the matching condition. It calls Progress_DontShowDay when the stored day is today or when the month hide holds, so the one-day hide inside monthEventCheck is renewed on each new day of the month. That avoids teaching MonthEventCheck anything about months. It does rely on Check_MontEventShowDay running this refresh before it answers, which is probably the case, since the refresh exists to restore state after loading, but it still has to be checked.

The daily toggle is the part that could quietly break the feature. MonthPopup sets its toggle from the negation of Check_MontEventShowDay and passes the toggle's value back to Progress_MonthEvetDontShowNextDay. With a month hide in force the toggle comes up on, and handing that value back would overwrite the last day of the month with today. The on branch therefore leaves the stored day alone when the month is already hidden. The off branch sets the field to 0 as it does now, which lifts either hide, so there is a single way to bring the offer back and the new method needs no parameter.

Take 12 March 2024. Under the present lines, hiding stores 12 March; on 13 March the comparison with today fails and the refresh does not hide the offer. Under the new lines, Progress_MonthEvetDontShowThisMonth stores 31 March. On 13 March today does not match, but the month's last day does, so the hide is renewed. On 1 April the last day is 30 April, neither comparison holds, and the offer is free to show again.

Now let the popup hand back true on 13 March. Without the guard the field would fall from 31 March to 13 March and the offer would return on the 14th. With it the field stays at 31 March. If only the daily hide from 12 March is stored, the guard does not apply and the field becomes 13 March, just as it does today.

One case is ambiguous by design: a daily hide taken on the last day of the month stores the same value as a month hide, so Check_MonthEventHiddenMonth answers true for it. Both hides end at the same midnight, so the player sees no difference, and I say so in the summary of that method.

Tests should pin down the stored day after each call: a month hide, then the toggle on, which keeps the last day, then the toggle off, which gives 0. They should also cover a reload in the middle of the month, the first day of the next month, a hide made in December, and an old save with a plain daily value, which must hide on that day and not on the following one. The new method saves at once, like the toggle beside it. MonthPopup still needs a control that calls it, which is separate work.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The cash shop's side of a character: the free box that an ad gives every few hours, and the
-/// monthly offer (MonthEventCheck: bought this month, hidden until tomorrow).
+/// monthly offer (MonthEventCheck: bought this month, hidden until tomorrow or until next month).
 /// </summary>
 public partial class CharacterDB
 {
@@ -16,6 +16,7 @@
     [SerializeField] private MonthEventCheck monthEventCheck = new MonthEventCheck();
     // MonthEventCheck 의 날짜 (DateTime) 는 저장되지 않으므로, 구매한 달의 1일과 숨긴 날을 Ticks 로 저장
     [SerializeField] private long monthPurchedTicks = 0;
+    // 숨긴 날 (하루 숨김), 또는 그 달의 마지막 날 (그 달 내내 숨김). 0 이면 숨기지 않음
     [SerializeField] private long monthDontShowTicks = 0;
 
     #region Free box
@@ -55,8 +56,9 @@
     #region Month event
 
     /// <summary>
-    /// The monthly offer shows today: it is not hidden until tomorrow and this month's package is
-    /// not bought yet (a package bought shows again from the 1st of next month).
+    /// The monthly offer shows today: it is not hidden, for the day or for the month, and this
+    /// month's package is not bought yet (an offer bought or hidden for the month shows again
+    /// from the 1st of next month).
     /// </summary>
     public bool Check_MontEventShowDay()
     {
@@ -70,21 +72,46 @@
 
     /// <summary>
     /// The "don't show today" toggle: on hides the offer until the next midnight, off shows it
-    /// again. Saved at once.
+    /// again. On leaves a hide for the whole month as it is, off ends that one too. Saved at once.
     /// </summary>
     public void Progress_MonthEvetDontShowNextDay(bool dontShow)
     {
         if (dontShow)
         {
             monthEventCheck.Progress_DontShowDay();
-            monthDontShowTicks = DateTime.Today.Ticks;
+            // 이미 그 달 내내 숨긴 상태면 하루 숨김으로 줄이지 않음
+            if (!Check_MonthEventHiddenMonth())
+            {
+                monthDontShowTicks = DateTime.Today.Ticks;
+            }
         }
         else
         {
+            // 하루 숨김과 한 달 숨김 모두 풀림
             monthEventCheck.Progress_ShowDay();
             monthDontShowTicks = 0;
         }
         ItemDB.Progress_Save();
+    }
+
+    /// <summary>
+    /// Hides the offer for the rest of this month; it shows again from the 1st of next month, or
+    /// as soon as the "don't show today" toggle is turned off. Saved at once.
+    /// </summary>
+    public void Progress_MonthEvetDontShowThisMonth()
+    {
+        monthEventCheck.Progress_DontShowDay();
+        monthDontShowTicks = Get_MonthLastDay().Ticks;
+        ItemDB.Progress_Save();
+    }
+
+    /// <summary>
+    /// The offer is hidden for the rest of this month. On the last day of the month a hide for the
+    /// day counts as well: both end at the same midnight.
+    /// </summary>
+    public bool Check_MonthEventHiddenMonth()
+    {
+        return monthDontShowTicks == Get_MonthLastDay().Ticks;
     }
 
     /// <summary>
@@ -98,6 +125,7 @@
     }
 
     // 불러온 뒤 MonthEventCheck 의 날짜를 저장된 달, 날로 되살림 (그 달, 그 날이 지났으면 그대로 둠)
+    // 한 달 숨김은 그 달이 끝날 때까지 날마다 하루 숨김을 새로 걸어 이어 감
     private void Refresh_MonthEventCheck()
     {
         if (monthEventCheck == null)
@@ -110,7 +138,8 @@
             monthEventCheck.Progress_Purch();
         }
 
-        if (monthDontShowTicks != 0 && monthDontShowTicks == DateTime.Today.Ticks)
+        if (monthDontShowTicks != 0
+            && (monthDontShowTicks == DateTime.Today.Ticks || Check_MonthEventHiddenMonth()))
         {
             monthEventCheck.Progress_DontShowDay();
         }
@@ -121,5 +150,10 @@
         return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
     }
 
+    private static DateTime Get_MonthLastDay()
+    {
+        return Get_MonthFirstDay().AddMonths(1).AddDays(-1);
+    }
+
     #endregion
 }
